Picking up a bonus feels abrupt. When the pig touches it, the bonus vanishes from the screen in the same frame, wherever its wobble happens to be, and its particle stream ends with it. Only the separate bonus effect marks the pickup. The bonus itself should finish with a short animation: a quick pop and a spin that shrinks it away from its current wobble pose, with no jump. Its stream should stop at that moment. The pig still gets the bonus immediately and cannot take it twice. A bonus saved as taken must still not reappear when a level is loaded.

Today `process` does three things in a row. It advances the wobble, checks for the pig and runs the particle emitter. The pickup branch is one block: `pig.takeBonus(bonusType)`, `isTaked = true`, `LevelMgr.addBonusEffect(...)`, `LevelMgr.removeObject(this)`, then the sound. Removal happens in the same frame as the touch. The sprite disappears at whatever scale or angle the wobble left it, and `parts` goes with it, because the object that draws and processes it is gone. A pig touching a jelly halfway through its squash therefore sees a sprite at about (1.0, 1.0) one frame and nothing the next.

The wobble itself is written twice, once for `E_MOVE.SCALE` and once for `E_MOVE.ROTATE`. The countdown is the same, and so is the direction flip. The interpolation differs only in whether it ends in `setScale` or `setRotate`. Neither branch keeps what it set. If a pickup animation starts from "the current pose", it has nothing to start from, because this code never reads the sprite's scale or angle back. So the wobble has to remember its last values, and that is much cleaner in one place than in two copies.

I want the pickup to split into two moments. Everything gameplay-related stays at the touch: the pig gets the bonus, `isTaked` becomes true, the bonus effect spawns and the sound plays. Only the visual end and `LevelMgr.removeObject(this)` move to the end of a short timer. The touch frame also stops the emitter with `parts.setEnable(false)`, the same call the int-based `create` already makes with `true`. I expect that to stop new particles from spawning; whether it also hides the ones already alive still has to be checked. Either way the stream ends with the pickup, which is what the task asks for.

I considered a simpler route: keep the immediate removal and let `LevelMgr.addBonusEffect` carry all the feedback. That leaves the sprite's own ending abrupt, and the effect does not know the bonus's scale, angle or frame. I also considered driving the animation from outside, in the level manager. The pose and the timing belong to this object, though, and `process` is already where it runs per-frame logic, so the animation lives here.

The wobble becomes one method for the countdown and one method that applies a phase. The phase k runs from 0 to 1. For SCALE, x is `minMove.x + (maxMove.x - minMove.x) * k` and y is `minMove.y + (maxMove.y - minMove.y) * (1 - k)`. For ROTATE, the angle is `minMove.x + (maxMove.x - minMove.x) * k`.

Going forward, k is the share of the half-cycle already done, `1 - leftTime / moveTime`. Going back, k is `leftTime / moveTime`. Checking against the present lines: forward x was `min + range * (1 - l/m)` and y was `min + range * (l/m)`, which matches k = done. Backward x was `min + range * (l/m)` and y was `min + range * (1 - l/m)`, which matches k = 1 - done. At the end of a forward half-cycle the old code set `(maxMove.x, minMove.y)`, which is k = 1. Going back it set `(minMove.x, maxMove.y)`, which is k = 0. Rotation follows the same pattern with `maxMove.x` and `minMove.x`. So the wobble looks exactly as before, frame for frame. The existing example comment still holds: with moveTime 0.25 and leftTime 0.125 going forward, k is 0.5, so x = 0.975 + 0.05 × 0.5 = 1.0 and y = 0.95 + 0.1 × 0.5 = 1.0. I move that comment next to the formula.

The apply step stores `wobbleScale` or `wobbleRotate` before calling `setScale` or `setRotate`. A SCALE bonus never rotates, and a ROTATE bonus never scales. `wobbleScale` therefore starts at (1, 1) and `wobbleRotate` at 0, and `create` resets both. The NONE move, which an unknown bonus type would leave behind, returns early from the wobble, just as neither branch used to run for it.

The vanish animation works from `vanishLeft` counting down from `VANISH_TIME` (0.3 s). Its done share is `1 - vanishLeft / VANISH_TIME`. For the first `VANISH_GROW_PART` (0.3) of the time the factor grows from 1 to `VANISH_GROW_SCALE` (1.3). For the rest it falls linearly from 1.3 to 0. The sprite is drawn at `wobbleScale * k`, rotated `wobbleRotate + VANISH_SPIN * done`, with a spin of 180.

Two examples. A ROTATE bonus taken at wobble angle 5 with done = 0.15 gets k = 1 + 0.3 × 0.5 = 1.15 and angle 5 + 27 = 32. At done = 0.5 it gets k = 1.3 × (1 − 0.2 / 0.7) ≈ 0.93 and angle 95. Under the present lines the same touch leaves nothing on screen from that frame on. At the first vanish frame done is close to 0, so k is close to 1 and the angle is close to the wobble angle. That is why there is no visible jump.

Removal has to happen exactly once. When the countdown crosses 0, I set the scale to (0, 0) and call `LevelMgr.removeObject(this)`. Every later call to the vanish step sees `vanishLeft <= 0` and returns at once. `isVanishing` stays true, so the wobble never runs again and cannot restore a visible scale if the object is processed once more after removal. It probably is not, since the old code also removed the object from inside `process`.

The pickup check becomes its own method with early returns for `isTaked`, `editMode` and a null pig. The conditions are the same as the nested ifs they replace. Since `isTaked` is set at the touch, a second overlap during the 0.3 s animation cannot call `takeBonus` again. The comment about `isTaked` now says it guards the vanish period as well as saving.

Saving needs no format change. `saveToWriter` still writes id, type, x, y and `isTaked`. A bonus saved mid-animation is written as taken. Loading it goes through the stream-based `create`, which still removes a taken bonus at once; I only note in its comment that no animation plays then. Its position is written unchanged, because the animation only scales and rotates and never moves it. `onChangePosite` therefore does not drag the emitter anywhere.

Edge cases. A very large `Time.deltaTime` on the pickup frame's successor makes `vanishLeft` go negative in one step, and the object is removed that frame. That matches today's behaviour, just one frame later. Switching to edit mode during the animation does not stop it; the bonus is already taken and only needs to finish leaving. `draw` is unchanged and keeps drawing the sprite and `parts` until removal. `release` is unchanged too.

Callers need nothing new. The level manager still builds bonuses through `create(id, bonusType, posite)` and `create(bin, rmsVersion)`. The visible differences are that the object now stays in the level for about 0.3 s after the touch and that its stream stops at the touch. The class header comment is updated to say this.

A test should pin down several things. The wobble poses must match the old formulas at a few leftTime values in both directions. `takeBonus` must be called once even if the pig overlaps for several frames. `removeObject` must be called exactly once, after roughly `VANISH_TIME`. The first vanish frame must start from the stored wobble scale and angle. A stream with the taken flag set must still be removed during loading.

@@ -4,7 +4,9 @@
  * bonus type: a scale squash for BOLETUS and JELLY, a ±10° rock for ICE and RESETOR. It then sizes
  * a particle emitter from the sprite, and the stream-based create reads what saveToWriter writes
  * and delegates to it. process advances the wobble and, outside edit mode, watches for the pig; on
- * pickup it hands the type to the pig, spawns a bonus effect and removes this object.
+ * pickup it hands the type to the pig, spawns a bonus effect and stops the particle stream, then
+ * plays a short vanish animation (a pop and a spin that shrinks the bonus away from its current
+ * wobble pose) and removes this object when that ends.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +42,25 @@
 	float moveTime;
 	Vector2 minMove;
 	Vector2 maxMove;
+	/// <summary>
+	/// The scale and angle last set by the wobble; the vanish animation starts from them so the
+	/// bonus does not jump when it is taken mid-wobble.
+	/// </summary>
+	Vector2 wobbleScale = new Vector2(1, 1);
+	float wobbleRotate;
+
+	/// <summary>
+	/// The vanish animation runs only after the bonus is taken; vanishLeft counts it down from
+	/// VANISH_TIME and the object is removed once, when it reaches 0.
+	/// </summary>
+	bool isVanishing;
+	float vanishLeft;
+	const float VANISH_TIME = 0.3f;
+	// Share of VANISH_TIME spent growing to VANISH_GROW_SCALE before shrinking to nothing.
+	const float VANISH_GROW_PART = 0.3f;
+	const float VANISH_GROW_SCALE = 1.3f;
+	// Degrees turned over the whole vanish animation.
+	const float VANISH_SPIN = 180;
 
 	public ObjectTypes.E_OBJECT_TYPE getType()
 	{
@@ -116,6 +137,10 @@
 			parts.setMaxRotateVelos(45);
 			setPosite(posite);
 			isTaked = false;
+			isVanishing = false;
+			vanishLeft = 0;
+			wobbleScale = new Vector2(1, 1);
+			wobbleRotate = 0;
 		}
 	}
 
@@ -136,8 +161,8 @@
 		posite.y = (float)(bin.ReadDouble() / ResConfig.getScaleKoef());
 		create(_id, bonusType, posite);
 		isTaked = bin.ReadBoolean();
-		// A bonus saved as already taken is built and then removed at once, so it does not
-		// reappear after loading.
+		// A bonus saved as already taken is built and then removed at once, without the vanish
+		// animation, so it does not reappear after loading.
 		if (isTaked == true)
 		{
 			LevelMgr.removeObject(this);
@@ -224,98 +249,139 @@
 	public override void process()
 	{
 		base.process();
-		if (move == E_MOVE.SCALE)
-		{
-			// Example with moveTime 0.25, x in 0.975..1.025 and y in 0.95..1.05: going forward
-			// with leftTime 0.125 gives x = 0.975 + 0.05 × 0.5 = 1.0 and y = 0.95 + 0.1 × 0.5 =
-			// 1.0; as leftTime nears 0, x nears 1.025 and y nears 0.95.
-			if (leftTime > 0)
+		if (isVanishing == true)
+		{
+			processVanish();
+		}
+		else
+		{
+			processWobble();
+			processPickup();
+		}
+		parts.process();
+	}
+
+	void processWobble()
+	{
+		if (move == E_MOVE.NONE)
+		{
+			return;
+		}
+		if (leftTime > 0)
+		{
+			leftTime -= Time.deltaTime;
+		}
+		if (leftTime > 0)
+		{
+			// Share of the half-cycle already done: 0 at its start, 1 at its end.
+			float done = 1 - leftTime / moveTime;
+			if (moveBack == true)
 			{
-				leftTime -= Time.deltaTime;
-			}
-			if (leftTime > 0)
-			{
-				if (moveBack == true)
-				{
-					setScale(minMove.x + (maxMove.x - minMove.x) * (leftTime / moveTime), 
-							minMove.y + (maxMove.y - minMove.y) * (1 - leftTime / moveTime));
-				}
-				else
-				{
-					setScale(minMove.x + (maxMove.x - minMove.x) * (1 - leftTime / moveTime), 
-							minMove.y + (maxMove.y - minMove.y) * (leftTime / moveTime));
-				}
+				applyWobble(1 - done);
 			}
 			else
 			{
-				// When the half-cycle ends the exact end values are set, the direction flips and a
-				// full moveTime starts again.
-				if (moveBack == true)
-				{
-					setScale(minMove.x, maxMove.y);
-				}
-				else
-				{
-					setScale(maxMove.x, minMove.y);
-				}
-				moveBack = !moveBack;
-				leftTime = moveTime;
-			}
-		}
-		if (move == E_MOVE.ROTATE)
-		{
-			// Only the x parts of minMove/maxMove are used here: going forward with moveTime 0.5
-			// and leftTime 0.25 the angle is -10 + 20 × 0.5 = 0.
-			if (leftTime > 0)
+				applyWobble(done);
+			}
+		}
+		else
+		{
+			// When the half-cycle ends the exact end values are set, the direction flips and a
+			// full moveTime starts again.
+			if (moveBack == true)
 			{
-				leftTime -= Time.deltaTime;
-			}
-			if (leftTime > 0)
-			{
-				if (moveBack == true)
-				{
-					setRotate(minMove.x + (maxMove.x - minMove.x) * (leftTime / moveTime));
-				}
-				else
-				{
-					setRotate(minMove.x + (maxMove.x - minMove.x) * (1 - leftTime / moveTime));
-				}
+				applyWobble(0);
 			}
 			else
 			{
-				if (moveBack == true)
-				{
-					setRotate(minMove.x);
-				}
-				else
-				{
-					setRotate(maxMove.x);
-				}
-				moveBack = !moveBack;
-				leftTime = moveTime;
-			}
-		}
-		if (isTaked == false)
-		{
-			// No pickup while editing, and only once: isTaked is set before removal so later
-			// process calls and a saved level both see the bonus as taken.
-			if (editMode == false)
-			{
-				CPig pig = LevelMgr.getPig();
-				if (pig != null)
-				{
-					if (isCircleCenteredCross(pig) == true)
-					{
-						pig.takeBonus(bonusType);
-						isTaked = true;
-						LevelMgr.addBonusEffect(LevelMgr.genId(), getPosite());
-						LevelMgr.removeObject(this);
-						SoundsMgr.playSound(ResConfig.SOUND_BONUS_TAKED, getPosite() + getCenter());
-					}
-				}
-			}
-		}
-		parts.process();
+				applyWobble(1);
+			}
+			moveBack = !moveBack;
+			leftTime = moveTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets the wobble pose for phase k in 0..1 and remembers it for the vanish animation.
+	/// </summary>
+	void applyWobble(float k)
+	{
+		if (move == E_MOVE.SCALE)
+		{
+			// x runs from min to max while y runs from max to min. Example with x in
+			// 0.975..1.025 and y in 0.95..1.05: k 0.5 gives x = 0.975 + 0.05 × 0.5 = 1.0 and
+			// y = 0.95 + 0.1 × 0.5 = 1.0; k 1 gives x 1.025 and y 0.95.
+			wobbleScale = new Vector2(minMove.x + (maxMove.x - minMove.x) * k,
+									minMove.y + (maxMove.y - minMove.y) * (1 - k));
+			setScale(wobbleScale.x, wobbleScale.y);
+		}
+		else if (move == E_MOVE.ROTATE)
+		{
+			// Only the x parts of minMove/maxMove are used here: k 0.5 gives -10 + 20 × 0.5 = 0.
+			wobbleRotate = minMove.x + (maxMove.x - minMove.x) * k;
+			setRotate(wobbleRotate);
+		}
+	}
+
+	void processPickup()
+	{
+		// No pickup while editing, and only once: isTaked is set at pickup so later process
+		// calls during the vanish animation and a saved level both see the bonus as taken.
+		if (isTaked == true || editMode == true)
+		{
+			return;
+		}
+		CPig pig = LevelMgr.getPig();
+		if (pig == null)
+		{
+			return;
+		}
+		if (isCircleCenteredCross(pig) == true)
+		{
+			pig.takeBonus(bonusType);
+			isTaked = true;
+			LevelMgr.addBonusEffect(LevelMgr.genId(), getPosite());
+			SoundsMgr.playSound(ResConfig.SOUND_BONUS_TAKED, getPosite() + getCenter());
+			startVanish();
+		}
+	}
+
+	void startVanish()
+	{
+		isVanishing = true;
+		vanishLeft = VANISH_TIME;
+		// The stream stops with the pickup; the bonus effect takes over from here.
+		parts.setEnable(false);
+	}
+
+	void processVanish()
+	{
+		// Already removed: nothing more to animate and removeObject must not run twice.
+		if (vanishLeft <= 0)
+		{
+			return;
+		}
+		vanishLeft -= Time.deltaTime;
+		if (vanishLeft <= 0)
+		{
+			setScale(0, 0);
+			LevelMgr.removeObject(this);
+			return;
+		}
+		// Example with the defaults: done 0.15 gives k = 1 + 0.3 × 0.5 = 1.15, done 0.5 gives
+		// k = 1.3 × (1 - 0.2 / 0.7) ≈ 0.93.
+		float done = 1 - vanishLeft / VANISH_TIME;
+		float k;
+		if (done < VANISH_GROW_PART)
+		{
+			k = 1 + (VANISH_GROW_SCALE - 1) * (done / VANISH_GROW_PART);
+		}
+		else
+		{
+			k = VANISH_GROW_SCALE * (1 - (done - VANISH_GROW_PART) / (1 - VANISH_GROW_PART));
+		}
+		setScale(wobbleScale.x * k, wobbleScale.y * k);
+		setRotate(wobbleRotate + VANISH_SPIN * done);
 	}
 
 	public override void draw()
